When the configuration files are copied into a chosen folder, nothing in that folder says where each copy came from. The destination only mirrors the tail of the original location, so whoever opens the collected folder has to guess. Please leave a plain text list in the chosen folder that pairs each copy with its full original path and also shows the files that could not be copied. Collecting into the same folder again must keep the earlier entries. If the list cannot be written, report it through the error text and a false result, as with a failed copy.

The copy step takes a source path from `i.Value`, copies it to `newFilePath` with `File.Copy`, and then forgets the pairing. The destination directory mirrors only the tail of the parent folder's path, and it moves on to another directory when a same-named file is already there. Both are sensible for avoiding collisions, but they lose information: the full source path exists in the loop and is never written anywhere. On failure, only `ex.Message` goes into the error text, and whether that message names the source file depends on the exception.

Take `path` as `D:\out`, a source of `C:\Data\Center\atm_strategies`, and a chosen `newFilePath` of `D:\out\Temp_0\atm_strategies`. Today the copy lands there, the method returns true with an empty error, and nothing in `D:\out` mentions `C:\Data\Center`. With the new lines, `D:\out\CopiedFiles.txt` also gains a line holding `Temp_0\atm_strategies`, a tab, and `C:\Data\Center\atm_strategies`. If that same copy throws, the line reads `(not copied)`, a tab, and the source path, while the error text and the false result come out as they do now.

I considered making the destination folders mirror the complete source path, which would make the origin readable from the tree itself. That would change where every copy lands, and anything that already reads the collected layout could break. It would also lengthen paths and still leave failed files unrecorded. A separate list leaves the copies exactly where they are and can describe files that never arrived, so I prefer it.

The destination is written relative to the chosen folder, because a collected folder is probably moved or packed before someone reads it, and `D:\out` means nothing on another machine. `GetRelativePath` trims trailing separators from the root, adds one back, and strips that prefix without regard to case. With `D:\out\` as the root the result is therefore the same as with `D:\out`. Requiring the separator matters: `D:\out_2\a.txt` must not be cut as though it lay inside `D:\out`. When the prefix does not match, the full path is kept, which is longer but still correct.

A second collection into the same folder picks free destinations beside the older copies, so those older copies remain. Overwriting the list would then orphan them. `File.AppendAllText` creates the list on first use and extends it afterwards, which keeps earlier entries valid. I pass UTF-8 explicitly because user folders can contain non-Latin characters, and a text viewer should recognise the encoding. A tab separates the two columns since Windows file names cannot contain one.

The entries are gathered during the loop and written once after it. A failure to write the list thus cannot interrupt any copy, and the file is opened a single time. The text is appended in the `try` only after `File.Copy` returns, so a line naming a destination always means that the copy succeeded. If every copy fails, the chosen folder may not exist yet, so the writing helper creates it when needed and treats a failure there like any other.

The return value needs a decision. I know that `FeedbackCollector` returns the result of `CollectAndSave` directly and passes the error text out, so a list that silently failed to appear would go unnoticed. I therefore add the message to the same error text, trace it, and return false. That widens the meaning of the result, so the summary comment has to say so. When `Collect` returns null, the whole block is skipped: no list is written and the outcome is still true with an empty error.

A test should collect into an empty folder and check that each successful copy has one line whose relative path resolves to an existing file and whose second column is the source. It should run the collection twice and find the first run's lines intact. It should also hold a source file locked, expecting a `(not copied)` line alongside the false result, and make the list itself read-only, expecting false with a non-empty error while the copies are still present.

@@ -5,7 +5,8 @@
  * folder entries, and hands the list to SettingsManager.InfoCollect. CollectAndSave calls Collect,
  * then for each file picks a destination directory that mirrors the tail of its parent folder's
  * path, moving on to another directory while a same-named file is already there. Copy failures are
- * collected into the error text instead of stopping the remaining copies.
+ * collected into the error text instead of stopping the remaining copies. A text list in the chosen
+ * folder records the original path of every file, copied or not.
  */
 using FeedbackCollector.EnumTypes;
 using FeedbackCollector.Interfaces;
@@ -110,9 +111,14 @@
             return null;
         }
 
+        // Text list in the destination folder, one line per file: the copy's path relative to that
+        // folder, a tab and the original path.
+        private const string SourceListFileName = "CopiedFiles.txt";
+
         /// <summary>
-        /// Returns true when every copy succeeded, including when Collect found nothing, and error
-        /// is then empty.
+        /// Returns true when every copy succeeded and the list of original paths was written, and
+        /// error is then empty. When Collect found nothing the result is also true, and no list is
+        /// written.
         /// </summary>
         public override bool CollectAndSave(string path, List<SettingsInfoCollect> userSettings, IProgressProcess ProgressProcess, out string error)
         {
@@ -121,6 +127,7 @@
             SettingsInfoCollect info = Collect(userSettings, ProgressProcess);
             if(info != null)
             {
+                System.Text.StringBuilder sourceList = new System.Text.StringBuilder();
                 var allInfoList = info.GetAllList();
                 foreach(SettingsInfoCollect i in allInfoList)
                 {
@@ -177,9 +184,11 @@
                                 Directory.CreateDirectory(directory);
                             }
                             File.Copy(i.Value.ToString(), newFilePath, true);
+                            sourceList.AppendLine(string.Format("{0}\t{1}", GetRelativePath(path, newFilePath), i.Value));
                         }
                         catch(Exception ex)
                         {
+                            sourceList.AppendLine(string.Format("(not copied)\t{0}", i.Value));
                             // Each message is kept both in the returned error text, one line per
                             // failure, and in the trace.
                             sb.AppendLine(ex.Message);
@@ -189,11 +198,42 @@
                     }
                 }
 
+                if(!AppendSourceList(path, sourceList.ToString(), sb))
+                {
+                    result = false;
+                }
             }
             error = sb.ToString();
             return result;
         }
 
+        // Returns filePath unchanged when it does not lie under path.
+        private static string GetRelativePath(string path, string filePath)
+        {
+            string root = path.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            return filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? filePath.Substring(root.Length) : filePath;
+        }
+
+        // Appends, because copies from an earlier run into the same folder stay there.
+        private static bool AppendSourceList(string path, string lines, System.Text.StringBuilder errors)
+        {
+            try
+            {
+                if(!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                File.AppendAllText(Path.Combine(path, SourceListFileName), lines, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                errors.AppendLine(ex.Message);
+                System.Diagnostics.Trace.TraceError("Save source list exception:\n" + ex.Message);
+                return false;
+            }
+        }
+
 
     }
 }
